The model buttons send a random VIN on every click and keep no trace of it. Whoever runs a demo cannot tell from the panel which VIN went out, cannot send the same vehicle a second time, and cannot see which model is current, because the panel ignores that notification. We want each button to show the VIN it sent last under its label, to offer its last five distinct VINs for sending again on right-click, and to set the current model's label in bold. An unused button should look as it does today, and a plain click should still send a fresh random VIN.

The click handler finds a model from the button's label, asks CreateRandomVin for a string and hands it to SendVin, which passes it to ImportFromImport on the main view model. The string lives in the local vinMask and is gone when the handler returns. Nothing on the button changes, so the panel looks the same before and after a click.

That is awkward for a control whose whole purpose is to play vehicles into the program. A vehicle that comes back, or two vehicles that alternate, are ordinary things to want to show, and a random VIN per click makes both a matter of luck. The second gap is SetCurrentModel, which receives the current model and has an empty body, so the panel is told the answer and shows nothing.

Both gaps have the same cause: a button is only a label with a handler. Its Content is a single TextBlock, that text is the link back to the model, and there is no object in which to keep what the button has done. So I start with a small private class that holds the button, its label, a second text line for the VIN and a list of recent VINs. The button carries it in Tag, and the control keeps all of them in modelButtons so that SetCurrentModel can walk over them.

I could instead put the VIN into the existing label text, which needs no new object. But the handler compares that text with DisplayName, so the first click would break the second. A tooltip would leave the label alone, yet it has to be hovered over and is easy to miss in a demo. A separate line under the label is visible at once and leaves the label text intact for the lookup.

The VIN line starts as Collapsed, so it takes no height and a button that has sent nothing looks like its label alone. I centre both texts, because once the panel holds two lines of different width the shorter one would otherwise sit at the left edge. The label keeps its font size of 30 and the VIN gets 16, so the model name stays the dominant text.

For sending again I use a context menu on the button. A second button beside each model would be easier to discover, but it would alter the grid, which today has one row and one child per model, and it would be dead until the first send. The menu is attached only once there is a VIN to offer, so right-clicking an unused button does not open an empty box. One remembered VIN would cover a returning vehicle but not two that alternate, so I keep five, newest first.

Take a button labelled "Alpha" and suppose CreateRandomVin yields BK7 on the first click and A47 on the second. Under the present lines both strings go to SendVin and the button still reads only "Alpha". Under the new lines the button reads "Alpha" with A47 below it, and its menu lists A47 and then BK7. Choosing BK7 sends exactly BK7, the line changes to BK7, and the menu order becomes BK7, A47.

That last step is why RememberVin first removes the VIN from the list and then inserts it at the front. A VIN sent twice moves up and does not take two of the five places. This also covers a random VIN that happens to repeat, which is quite possible when a mask leaves little to chance. When a sixth distinct VIN arrives, the list briefly holds six and the entry at index 5, the oldest, is dropped.

I record a VIN after SendVin returns, not before. If ImportFromImport throws, the button then does not claim to have sent something that never went through. An empty result from CreateRandomVin still sends nothing, and since recording sits inside the same condition, it leaves the VIN line and the menu untouched as well.

The lookup from label to model is now needed in two places, so it moves into FindModel with its rule unchanged: it runs through all of Models and the later of two equal names wins. Sending again goes through it too, and if no model has that label any more, nothing is sent, just as a normal click does nothing in that case. I do not bind a button to a model object, because the present code looks the model up at click time and a list reloaded in the meantime should keep working that way.

btnSendVin_Click and CreateButtonAndAdd are public and keep their signatures. A button built elsewhere whose Content is a bare TextBlock can be wired to the handler today, so I keep that branch for buttons without an entry; such a button still sends, and RememberVin returns early because there is nowhere to show the VIN. Code that reads Content of our own buttons as a TextBlock would notice the change. I think that is unlikely, since the demo controls code tests for the type of this control, but it deserves a search.

In SetCurrentModel I compare the label with DisplayName, the same link the rest of the control uses. With "Alpha" and "Beta" on the panel, passing the Beta model today changes nothing; afterwards Beta is bold, and passing Alpha next moves the bold over. Null leaves no label bold. For the others I clear the local font weight and do not set it to normal, so a weight inherited from a style survives. Two buttons with an equal label both turn bold, which is honest, because a click on either reaches the same model. The method is probably called on the UI thread like any other update of a control, but that still has to be checked.

Two WPF details matter for the menu. A string used as a MenuItem header treats an underscore as an access key marker, so I wrap the VIN in a TextBlock to show it literally. And I build a fresh ContextMenu after each send instead of emptying the existing one, because sending from the menu would otherwise alter the items while one of them is still handling its own click. The recent VINs belong to the control instance, so a new panel starts empty, which suits a demo.

A test should pin down that the first click makes the VIN line visible with exactly the string passed to the view model, and that a menu choice sends that string again and not a new one. It should also check that six distinct VINs leave five with the first one gone, that resending reorders without duplicating, that an empty VIN leaves the button as it was, and that SetCurrentModel with one model, then another, then null moves and finally removes the bold. What ImportFromImport does with a VIN it has already seen is its own affair and should be tried by hand once.

@@ -3,6 +3,8 @@
  * the main view model. The constructor takes the MainViewModel from the main window and fills a
  * grid with buttons labeled by DisplayName. The click handler maps the label back to a model,
  * CreateRandomVin builds a string from its VinMask, and SendVin passes it to ImportFromImport.
+ * Each button shows the VIN it sent last and offers its recent ones again in a context menu;
+ * SetCurrentModel sets the label of the current model in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public partial class VinByModelButtonsControl : UserControl, IExtensibleUI
     {
         /// <summary>
+        /// A button together with its label, the VIN line under the label and what it has sent.
+        /// </summary>
+        private class ModelButton
+        {
+            public Button Button { get; set; }
+            public TextBlock NameText { get; set; }
+            public TextBlock VinText { get; set; }
+
+            // Newest first, at most MaxRecentVins.
+            public List<string> RecentVins { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Hides the inherited DataContext property inside this class, so every use here reads the
         /// main window's view model, not the element's own binding context.
         /// </summary>
         private MainViewModel DataContext;
+
+        // How many sent VINs each button offers for sending again.
+        private const int MaxRecentVins = 5;
+
+        // One entry per button, in grid order.
+        private readonly List<ModelButton> modelButtons = new List<ModelButton>();
 
         Random random = new Random();
         public VinByModelButtonsControl()
@@ -55,13 +76,29 @@
             TextBlock tb = new TextBlock();
             tb.Text = name;
             tb.FontSize = 30;
-            b.Content = tb;
+            tb.HorizontalAlignment = HorizontalAlignment.Center;
+
+            // Takes no space until the button has sent a VIN, so an unused button shows only its
+            // label.
+            TextBlock vinText = new TextBlock();
+            vinText.FontSize = 16;
+            vinText.HorizontalAlignment = HorizontalAlignment.Center;
+            vinText.Visibility = Visibility.Collapsed;
+
+            StackPanel content = new StackPanel();
+            content.Children.Add(tb);
+            content.Children.Add(vinText);
+            b.Content = content;
+
+            ModelButton entry = new ModelButton { Button = b, NameText = tb, VinText = vinText };
+            b.Tag = entry;
             b.Margin = new Thickness(5);
             b.Click += btnSendVin_Click;
 
             stackpanel.RowDefinitions.Add(r);
             Grid.SetRow(b, stackpanel.RowDefinitions.Count() - 1);
             stackpanel.Children.Add(b);
+            modelButtons.Add(entry);
         }
 
         public void btnSendVin_Click(object sender, RoutedEventArgs e)
@@ -70,14 +107,12 @@
 
             //Find selected model
             string selectedModelName = "";
-            // The label text is the only link back to the model; if two models share a
-            // DisplayName, the later one in Models wins.
-            if (button.Content is TextBlock contentTextBlock) selectedModelName = contentTextBlock.Text;
-            Model Selectedmodel = null;
-            foreach (Model model in DataContext.Models)
-            {
-                if (model.DisplayName == selectedModelName)  Selectedmodel = model;
-            }
+            // Buttons from CreateButtonAndAdd carry their entry; any other button is read by its
+            // plain text content.
+            ModelButton entry = button.Tag as ModelButton;
+            if (entry != null) selectedModelName = entry.NameText.Text;
+            else if (button.Content is TextBlock contentTextBlock) selectedModelName = contentTextBlock.Text;
+            Model Selectedmodel = FindModel(selectedModelName);
 
             string vinMask = "";
 
@@ -86,7 +121,11 @@
             if (Selectedmodel == null) return ;
             // An empty result, as from a null mask or one with no '-', sends nothing.
             vinMask = CreateRandomVin(Selectedmodel);
-            if (vinMask != "") SendVin(vinMask, Selectedmodel);
+            if (vinMask != "")
+            {
+                SendVin(vinMask, Selectedmodel);
+                RememberVin(entry, vinMask);
+            }
         }
 
         /// <summary>
@@ -133,11 +172,68 @@
             return vinMask;
         }
 
+        /// <summary>
+        /// Returns the model with the given label, or null. The label text is the only link back to
+        /// the model; if two models share a DisplayName, the later one in Models wins.
+        /// </summary>
+        private Model FindModel(string displayName)
+        {
+            Model found = null;
+            foreach (Model model in DataContext.Models)
+            {
+                if (model.DisplayName == displayName) found = model;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Puts a VIN that has just been sent at the top of the button's recent ones and shows it
+        /// under the label. A VIN sent again moves up instead of being listed twice.
+        /// </summary>
+        private void RememberVin(ModelButton entry, string vin)
+        {
+            // A button that CreateButtonAndAdd did not build has nowhere to show the VIN.
+            if (entry == null) return;
+
+            entry.RecentVins.Remove(vin);
+            entry.RecentVins.Insert(0, vin);
+            if (entry.RecentVins.Count > MaxRecentVins) entry.RecentVins.RemoveAt(MaxRecentVins);
+
+            entry.VinText.Text = vin;
+            entry.VinText.Visibility = Visibility.Visible;
+            entry.Button.ContextMenu = CreateRecentVinsMenu(entry);
+        }
+
+        private ContextMenu CreateRecentVinsMenu(ModelButton entry)
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (string vin in entry.RecentVins)
+            {
+                // A plain string header would take an underscore as an access key; a TextBlock
+                // shows the VIN as it is.
+                MenuItem item = new MenuItem();
+                item.Header = new TextBlock { Text = vin };
+                item.Click += (sender, e) => ResendVin(entry, vin);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
         public void SendVin(string vin, Model model)
         {
             DataContext.ImportFromImport(vin, false);
         }
 
+        private void ResendVin(ModelButton entry, string vin)
+        {
+            // Same rule as a click on the button: without a model for the label, nothing is sent.
+            Model model = FindModel(entry.NameText.Text);
+            if (model == null) return;
+
+            SendVin(vin, model);
+            RememberVin(entry, vin);
+        }
+
         public void EmptyMeasurements()
         {
             
@@ -150,6 +246,14 @@
 
         public void SetCurrentModel(Model currentModel)
         {
+            foreach (ModelButton entry in modelButtons)
+            {
+                bool isCurrent = currentModel != null && entry.NameText.Text == currentModel.DisplayName;
+
+                // Clearing the value, not setting it to normal, keeps a weight inherited from a style.
+                if (isCurrent) entry.NameText.FontWeight = FontWeights.Bold;
+                else entry.NameText.ClearValue(TextBlock.FontWeightProperty);
+            }
             
         }
 
